Right-clicking a grid cell whose value is not text, such as a date or number, gives the context menu an empty command parameter, so there is nothing to copy. Menus should be able to opt in to getting that value as text, with today's behaviour as the default.

The class summary says the behavior sets the command parameter to the value of the clicked grid cell, but for non-string cells that is only partly true. The parameter is first set to `string.Empty`, and the comment there says this default stays when neither known column matches. A cell holding the integer 42 in any other column therefore yields an empty string, although the value is in `localValue.Value` at that moment. The empty default has a purpose, since it stops a stale value from an earlier click being copied, so I want to keep that protection.

I make this an option on the behavior, `CopyOtherValuesAsText`, which is false unless set. Always converting would change what existing menus hand to their commands, and some of those probably rely on an empty parameter. Adding more known columns would only cover one column at a time, whereas the gap concerns value types. I use a dependency property rather than a plain one because that lets XAML bind it as well as set it, and a behavior is most likely configured there.

The one non-string value I must not convert is the whole ticket model. The comment that follows the default speaks of cells whose value is that model, and its `ToString` would probably give only a type name, which is worse than nothing. So a `BaseUnusedTicketModel` still starts from the empty default even with the option on. The assignment stays ahead of the column handling, so that code can still replace it, and the parameter is overwritten on every pass that finds a non-null cell value, so no stale value survives such a pass. The text is the value's own `ToString`, so it can differ from what a column with its own display format shows; I accept that and say so in the property's documentation.

With the option off, 42 gives an empty string as it does now; with it on, it gives "42". A `DateTime` likewise goes from empty to its default text in the current culture. Tests should pin both settings for a number, and check that a ticket model in an unrecognised column still gives an empty string with the option on.

@@ -13,6 +13,22 @@
     /// </summary>
     public class SetRowDataContextCommandParameterBehavior : Behavior<RadMenuItem>
     {
+        /// <summary>
+        /// Identifies the <see cref="CopyOtherValuesAsText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CopyOtherValuesAsTextProperty = DependencyProperty.Register(
+            nameof(CopyOtherValuesAsText), typeof(bool), typeof(SetRowDataContextCommandParameterBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether non-string values, such as dates and numbers, are
+        /// passed on as their default text, without the display format of the column.
+        /// </summary>
+        public bool CopyOtherValuesAsText
+        {
+            get => (bool)this.GetValue(CopyOtherValuesAsTextProperty);
+            set => this.SetValue(CopyOtherValuesAsTextProperty, value);
+        }
+
         /// <summary>
         /// The on RadGridView command on attached.
         /// </summary>
@@ -47,8 +63,11 @@
                             else
                             {
                                 // The empty default keeps a stale value from an earlier click from
-                                // being copied when neither known column matches.
-                                this.AssociatedObject.CommandParameter = string.Empty;
+                                // being copied when neither known column matches. A whole ticket
+                                // model has no useful text of its own, so it is never converted.
+                                this.AssociatedObject.CommandParameter = this.CopyOtherValuesAsText && !(localValue.Value is BaseUnusedTicketModel)
+                                    ? localValue.Value.ToString()
+                                    : string.Empty;
                                 if (localValue.Column != null)
                                 {
                                     // Non-string cells whose value is the whole ticket model are
